Every time a text box context menu opens, its handler walks through all the menu items and sets their width and height again. The values are the same as on the previous opening unless the search tooltip font size has changed. Right-clicking is frequent, so reopening a menu at an unchanged size should skip the per-item resizing. Sizing must stay exactly as it is today.

The opened handler copies the main window's search tooltip font size onto the menu. It derives `size` as that font size minus 12, then loops over `c.Items` and gives every non-separator item a width of `(double)c.Tag` plus an offset and a height of `25 + size * 2`. Those numbers depend only on the font size and the Tag, but the handler recomputes them inside the loop for each item, unboxing Tag every time. It also pushes them into `Width` and `Height` on every opening. Even when the value is equal, each assignment goes through the dependency property system, and this runs on the UI thread just before the popup appears. In the common case the user right-clicks again at the same font size, and all of that work produces exactly what is already there.

My plan is to remember, per menu, what the items were last laid out for, and to run the loop only when that has changed. The key is a tuple of the font size, the base width from Tag and the item count. Including Tag and the count means a menu whose base width or item count changes is still resized. To hold the key I use a `ConditionalWeakTable<ContextMenu, ...>` so menus that are discarded are not kept alive. The resource dictionary may hand out more than one instance, so a single static double would be wrong. Tag already carries the base width and cannot hold the key too. I reach for `TryGetValue`, then `Remove` and `Add`, because `AddOrUpdate` is not available on older frameworks. This needs an import of `System.Runtime.CompilerServices`. When the loop does run, width and height are computed once before it rather than per item.

The rest of the handler stays as it is. Assigning DataContext and FontSize, the background choice, and the clipboard and selection checks all depend on state that changes between openings, so they still run every time. The item sizes themselves are still produced by the same formulas. The comment explaining the 12-point offset therefore stays true, and I add a short comment saying when the loop is skipped. Tag is now unboxed once before the loop. The documented contract already requires it to be a double, and the cut, copy and paste items guarantee at least one non-separator item, so a bad Tag failed before as well.

Here is an example. On the first opening at 14 points, `size` is 2, so every item gets width Tag+22 and height 29, and the key (14, Tag, count) is recorded. On a second opening at 14 points, the current code reassigns Tag+22 and 29 to every item. The new code finds an equal key and skips the loop. If the user then switches to a 10-point font, the key differs, `size` is -2, and items become Tag-16 wide and 21 high, the same as today.

A test should open a menu twice at one font size and check that the item sizes are unchanged. It should then change the tooltip font size and check that the sizes follow, and also change the Tag and check that the width is recomputed.

@@ -6,6 +6,7 @@
  * TextBox and call the matching editing method on it.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -34,6 +35,13 @@
         }
 
         /// <summary>
+        /// Font size, base width and item count each menu's items were last sized for, so that
+        /// reopening a menu without any change skips resizing its items.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ContextMenu, Tuple<double, double, int>> laidOutMenus =
+            new ConditionalWeakTable<ContextMenu, Tuple<double, double, int>>();
+
+        /// <summary>
         /// The menu's Tag must hold a double base width, and its first three items must be the cut,
         /// copy and paste MenuItems in that order.
         /// </summary>
@@ -48,14 +56,28 @@
             // is Tag+22 wide and 29 high; at 10 points it is -2, so each item is Tag-16 wide and
             // 21 high.
             double size = c.FontSize - 12;
+            double baseWidth = (double)c.Tag;
 
-            foreach (Control item in c.Items)
+            // Items keep the width and height set on a previous opening, so they are only resized
+            // when the font size, the base width or the number of items has changed.
+            Tuple<double, double, int> layout = Tuple.Create(c.FontSize, baseWidth, c.Items.Count);
+            Tuple<double, double, int> previous;
+            if (!laidOutMenus.TryGetValue(c, out previous) || !layout.Equals(previous))
             {
-                if (item as Separator == null)
+                double width = baseWidth + (size > 0 ? (size) * 11 : (size) * 8);
+                double height = 25 + size * 2;
+
+                foreach (Control item in c.Items)
                 {
-                    item.Width = (double)c.Tag + (size > 0 ? (size) * 11 : (size) * 8);
-                    item.Height = 25 + size * 2;
+                    if (item as Separator == null)
+                    {
+                        item.Width = width;
+                        item.Height = height;
+                    }
                 }
+
+                laidOutMenus.Remove(c);
+                laidOutMenus.Add(c, layout);
             }
 
             MenuItem cut = (MenuItem)c.Items[0];
